Picking always takes the first collider under the cursor, even an invisible trigger volume in front of a solid object. The trigger then gets the hover, click or drop meant for the object behind it. Let a scene opt in to looking through triggers, so that the nearest solid object is picked. Scenes that do not opt in must behave as they do today.

Raycast sends one Physics.Raycast along the cursor ray and stores the game object of whatever it hits in hoveredObject. The only filter is the layer mask, so a trigger collider counts as a valid hit as long as the physics settings let rays touch triggers, which is Unity's default. A trigger used as a detection zone usually has nothing to show on screen, yet it stops the ray. The player sees a solid piece under the cursor while the code reports the zone. PipeMapEdit and PipeMediator both derive from this class and override onDragOver and OnDrop, so a wrong pick probably reaches them as a wrong drag or drop target.

There are two ways that need less code here, and I reject both. Moving every trigger onto the ignored layer 2 would work with the existing mask, but that layer also carries its own meaning for dragging, and a layer change can affect how the zone collides. Switching off trigger hits in the global physics settings would change every other raycast in the game. A static switch next to RAYCAST_INGORE_LAYER keeps the choice local to picking, and it has to be static because Raycast is. The price is that it is set from code and not from the inspector.

With the switch on, one nearest hit is not enough, because the nearest hit may be the trigger I want to skip. I use Physics.RaycastAll with the same ray, unlimited distance and mask, so layer 2 stays excluded. Its results come in no guaranteed order, so I search for the smallest distance among the colliders that are not triggers. Taking the first solid entry would be wrong. If only triggers lie on the ray, the method returns false and leaves hoveredObject alone, which is how it should treat a miss.

Take a trigger at distance 4, a pipe at 9 and a wall at 12. Today the single cast stops at 4 and hoveredObject becomes the trigger. With the switch on, the trigger is skipped, 9 beats 12 in whatever order the hits arrive, and hoveredObject becomes the pipe. With just the trigger at 4, today's result is true with the trigger, and the new result with the switch on is false. With the switch off, both cases run the same single cast as before.

Two consequences are worth knowing. An object whose only collider is a trigger can no longer be picked once the switch is on, so the default has to be off. RaycastAll also allocates an array on each call, a cost only scenes that opt in pay. A test should pin the three-object case with the switch off and on, the trigger-only miss with hoveredObject unchanged, and a solid object on layer 2 still being skipped in both modes.

@@ -86,6 +86,13 @@
         public static int RAYCAST_INGORE_LAYER = 2;
 
         /// <summary>
+        /// When true, Raycast looks through trigger colliders and picks the nearest solid one.
+        /// Objects that only have trigger colliders can then not be picked. Off by default, which
+        /// leaves trigger hits to the physics settings.
+        /// </summary>
+        public static bool raycastThroughTriggers = false;
+
+        /// <summary>
         /// Deadline for the next forced hover raycast, so hover is refreshed at least every 0.02 s
         /// even while the cursor is still.
         /// </summary>
@@ -455,6 +462,30 @@
             int mask =  (-1) - (1<<2);
             RaycastHit hit;
 
+            if (raycastThroughTriggers)
+            {
+                // RaycastAll gives its hits in no guaranteed order, so the nearest solid one has
+                // to be searched for.
+                RaycastHit[] hits = Physics.RaycastAll(ray, float.PositiveInfinity, mask);
+                GameObject nearest = null;
+                float nearestDistance = float.PositiveInfinity;
+
+                for (int i = 0; i < hits.Length; ++i)
+                {
+                    if (!hits[i].collider.isTrigger && hits[i].distance < nearestDistance)
+                    {
+                        nearest = hits[i].collider.gameObject;
+                        nearestDistance = hits[i].distance;
+                    }
+                }
+
+                // Only triggers, or nothing at all, lie under the cursor
+                if (nearest == null) return false;
+
+                hoveredObject = nearest;
+                return true;
+            }
+
             // Cast a 3D ray
             if (Physics.Raycast(ray, out hit, float.PositiveInfinity, mask))
             {
